When two unused neighbours of a node both lie within the 45-degree snap window, the line goes to whichever one comes later in the node's list, not to the one the pointer actually points at. On grids where neighbours are closer than 90 degrees apart, dragging the pointer almost straight at one node can draw and even complete a link to the other. The line should always follow the unused neighbour whose direction best matches the pointer.

Right now UpdateLineLength turns the pointer position into a shifted angle, targetAngle, and walks links in list order. Every unused link whose DeltaAngle to targetAngle is at most offset (45) gets the line rotated toward it and sized to the pointer distance. The loop does not stop on a match that is still short, so a later qualifying link overwrites the placement. If a link's distance is reached, it is completed and the loop breaks. The result depends on list order, not on how well the pointer's direction fits. The file's own header says the line points at the unused neighbour closest to the pointer's direction, and these lines do not do that.

Take a node with a neighbour to the right at angle 180, listed first, and one up and to the right at 240, listed second. The pointer is 20 degrees above horizontal, so targetAngle is 200. The deltas are 20 and 40, and both are within 45. Today the second link wins the placement, so the line gets a z rotation of 240 - 270 = -30. If the pointer is far enough out to reach the second neighbour's distance but not the first's, the up-right link completes even though the pointer is 20 degrees from the right neighbour and 40 from the other. With the change, only index 0 can act. The rotation is 180 - 270 = -90, and only the right link can complete.

I want the smallest change that keeps the loop's shape. The loop relies on break after a completion and writes back with links[i] = link, which Link needs because it is a struct. So I keep it and add a pass before it. The pass scans the unused links, remembers the index with the smallest absolute DeltaAngle, and stores it in closestIndex. The existing condition then becomes deltaAngle <= offset && i == closestIndex. I could restructure into "find, then act once outside the loop", but that means re-indenting the whole completion block and rewriting the break/else tail. This way the completion path, the MarkBackLinkAsUsed call, the OnLinked call and the Finish check stay exactly as they are.

There are a few edge cases. If the closest unused link is more than 45 degrees off, nothing qualifies, which is the same as today when no link is within the window: the line keeps its last placement. Ties use a strict less-than, so the earlier link in the list wins when two are equally close. Used links are skipped in the pre-pass too, so a used link can never shadow an unused one. The controller sees no difference in how often it calls UpdateLineLength. The 0.1 clamp branch is untouched. Two comments become false and need mending: the one about which link qualifies, and the one saying a later link replaces the placement.

A test should place two neighbours 60 degrees apart, with the better-aligned one listed first. It should drive the pointer 20 degrees off that one and assert the line's z rotation aims at it. Then it should push the pointer past the other neighbour's distance and check that neither OnLinked nor ActivateNode happens for that neighbour.

@@ -112,6 +112,25 @@
                     Vector2 diffrene = pointerPosition - (Vector2)transform.position;
                     var targetAngle = Mathf.Atan2(diffrene.y, diffrene.x) * Mathf.Rad2Deg + 180f;
 
+                    // Find the unused link whose direction is closest to the pointer's, so the
+                    // line follows the best match instead of whichever link comes last.
+                    var closestIndex = -1;
+                    var closestDelta = float.MaxValue;
+
+                    for (var i = 0; i < links.Count; i++)
+                    {
+                        if (!links[i].used)
+                        {
+                            var delta = Mathf.Abs(Mathf.DeltaAngle(targetAngle, links[i].angle));
+
+                            if (delta < closestDelta)
+                            {
+                                closestIndex = i;
+                                closestDelta = delta;
+                            }
+                        }
+                    }
+
                     for (var i = 0; i < links.Count; i++)
                     {
                         var link = links[i];
@@ -122,10 +141,11 @@
 
                             // A link qualifies when the pointer's direction is within 45 degrees
                             // of it either way. DeltaAngle handles the wrap, so 350 and 10 are 20
-                            // apart. Used links are skipped so an edge cannot be retraced.
+                            // apart. Used links are skipped so an edge cannot be retraced. Only
+                            // the closest unused link found above can qualify.
                             var deltaAngle = Mathf.Abs(Mathf.DeltaAngle(targetAngle, link.angle));
 
-                            if (deltaAngle <= offset)
+                            if (deltaAngle <= offset && i == closestIndex)
                             {
                                 const float shortenOffset = 0.07f;
 
@@ -135,9 +155,8 @@
                                 // rotation of -90, which turns the line's local y axis toward it.
                                 _line.transform.localEulerAngles = new Vector3(0, 0, link.angle - 270f);
                                 _line.transform.localPosition = Vector3.zero + new Vector3(shortenOffset * Mathf.Cos(link.angle * Mathf.Deg2Rad), shortenOffset * Mathf.Sin(link.angle * Mathf.Deg2Rad), 0);
-                                // The loop does not stop on a match that is still short, so a
-                                // later unused link that is also within 45 degrees replaces this
-                                // placement.
+                                // Only the closest unused link reaches this point, so a later
+                                // link within 45 degrees no longer overrides this placement.
                                 _line.SetLength(pointerDistance);
 
                                 // Reaching the neighbour's distance completes the link. The line
